The import tests build their variant files by chained string replacement on the sample files. If a replaced text no longer matches the sample, the variant silently equals the sample. Some checks then pass for the wrong reason: with no skater renamed, the "no row named Annan" check holds trivially. Variants should fail at once, and clearly, when a replacement finds nothing. The saved wizard file also lacks the second-import check that the IndTA file has, so a re-import that duplicates rows would go unnoticed.

Four tests in this class write a variant of a sample file into the competition folder: lag.xml, annan.xml, okand.xml and Saved_klubb.json. Each one reads the sample, chains one or two calls to string.Replace and writes the result with File.WriteAllText. String.Replace returns the text unchanged when the old text is absent. If the sample is reformatted, re-indented or saved with other line endings, the variant quietly becomes a copy of the sample and the test goes on against the wrong input.

The team test already admits this in a comment. Its replaced texts carry the file's newline and six spaces of indentation, "or Replace silently changes nothing and the class stays singles". That warning only helps a reader who finds it after a confusing failure. The failure itself would show up as a mismatch in the group_concat of CATEGORY_ID and FIRSTNAME, which says nothing about a replacement that never happened.

The case I care about most is the refused import of another competition. That test replaces "evenemang/100" with "evenemang/999" and "<FirstName>Alva" with "<FirstName>Annan". It then asserts that no PARTICIPANT row has FIRSTNAME 'Annan'. Suppose the first-name replacement stops matching, for example because the sample gains whitespace inside the element. The event id still changes and the refusal message still comes, but the file contains no Annan at all. Zero rows named Annan is then guaranteed whether or not the refused file leaked skaters. The check that proves nothing leaked becomes vacuous, and it passes in silence.

The other variants fail more loudly, but they still fail misleadingly. Take okand.xml with a "<Class>Stjärna 3</Class>" that no longer matches. The file equals the sample, the import succeeds, and the test fails on the missing "Stjärna 9/Singel saknas" message. Saved_klubb.json behaves the same way if the flag were written without the space after the colon. In both cases the reader is sent to look at the importer when the fault lies in the test input.

The fix I want is one helper that every variant goes through. It takes the Competition, the variant's file name, the sample's name and the replacements. It reads the sample through Competition.Data, as the tests do today. For each pair it first asserts with xUnit's Assert.Contains(string, string) that the old text occurs in the current text, then replaces it. It writes the file to Path.Combine(c.Folder, name) and returns the path, so each call site shrinks to one assignment. A failure then reads "not found" and shows the text that was searched for, which points straight at the drifted sample.

For the shape of the replacements I considered a params array of tuples. That needs ValueTuple and a newer language version than this file shows; it sticks to using blocks and plain types throughout. A params string[] read as old, new, old, new stays within what the file already uses. A single Assert.True guards against an odd count, so a forgotten new text fails with a plain message instead of an IndexOutOfRangeException.

The pairs are applied in order, each to the result of the one before. That matches today's chained Replace calls exactly, so every variant file that matches today comes out byte for byte the same. Checking each old text against the running text rather than the original sample also follows the chain's semantics: a later pair may rely on an earlier one. None of the current pairs overlap, so for them the two readings agree anyway.

With the helper in place, the comment in the team test is no longer true as written: Replace can no longer silently change nothing. I will rewrite it to say that the texts must still match the sample exactly, and that a miss now fails the test. The annan comment about Annan stays true and becomes enforceable. The okand and Saved_klubb comments stay as they are. "Only the IsStarComp flag is changed" is now backed by an assertion that the flag text was present.

While looking at the refused wizard import, I notice that it checks only that COMPETITION stays empty. The file's header promises that each refused import is checked to have stored nothing. The IndTA refusal for an unknown class checks both PARTICIPANT and COMPETITION. I will add the same PARTICIPANT count of zero to the wizard refusal so the two refusals are held to the same standard. That edit falls inside the Saved_klubb block, so I fold it into that block's change.

The second gap concerns the re-import. The IndTA test imports the same file twice and relies on the PARTICIPANT count staying at five to show that rows are updated, not duplicated. The wizard import has no such check. WizardImportStoresStartNumbersTimesAndJudges imports once and stops. I will add a test that imports Saved_wizard.json, records the PARTICIPANT and COMPETITION counts, clears Ui.Messages and imports again. It then asserts the "ISUWizard: Import slutförd" message for the second run and that both counts are unchanged.

I take the counts from the database rather than hard-coding them. I only know the class 2 figure from the existing test, three skaters, not the total. Scalar's result is compared as object to object, and boxed longs compare equal through Equals. To keep the check from passing trivially, the test also repeats the class 2 start-order string from the first wizard test: "Rut Sten Umeå KK,Maja Nord Umeå KK,Olle Palm Luleå KK". That string exists only if the second import kept START_NO and produced no duplicates in the class.

Clearing Ui.Messages before the second import matters. Without it, the completion message from the first run would satisfy Assert.Contains even if the second run failed partway. The refused-competition test already clears the messages in the same way before its second import.

Now two concrete inputs under the present lines and under the new ones. The annan variant with the real sample: today both texts are replaced, and the helper produces the same file, so the test behaves identically. The same variant with the sample's first-name element reformatted: today the file has evenemang/999 and still Alva, the refusal message comes, and zero rows named Annan pass trivially. Under the helper, Assert.Contains fails on "<FirstName>Alva" before any import runs.

The header comment also needs mending. It lists the variants and the refusal checks, but it says neither that each replaced text is checked to occur nor that the wizard file is re-imported. I will extend that sentence so the summary matches what the class now tests. No production code, stored format or message text changes. Only the test inputs become guarded and two checks are added.

@@ -3,8 +3,10 @@
  * stored in EVENT, COMPETITION, CATEGORY and PARTICIPANT and the messages given. Variants of the
  * sample files are written into the competition folder by string replacement to test a re-import,
  * a team and skaters in two classes of one name, a file of another event, an unknown class and a
- * wizard file that is not for a star competition. Each refused import is checked to have stored
- * nothing.
+ * wizard file that is not for a star competition. Every replaced text is checked to occur in the
+ * sample, so a variant can never silently equal the sample it was made from. Both kinds of file
+ * are imported twice to check that a re-import updates rows instead of adding them. Each refused
+ * import is checked to have stored nothing.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +15,24 @@
 {
     public class ImportTests
     {
+        // Writes a variant of a sample file into the competition folder and returns its path. The
+        // replacements come in pairs of old and new text and are applied in turn, like chained
+        // Replace calls. Each old text must occur at that point, so a pair that no longer matches
+        // the sample fails the test here instead of leaving the variant equal to the sample.
+        private static string WriteVariant(Competition c, string name, string sample, params string[] replacements)
+        {
+            Assert.True(replacements.Length % 2 == 0, "Replacements come in pairs of old and new text.");
+            string text = File.ReadAllText(Competition.Data(sample));
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                Assert.Contains(replacements[i], text);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
+            string file = Path.Combine(c.Folder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         [Fact]
         public void IndTAImportStoresCompetitionClassesJudgesAndSkaters()
         {
@@ -48,13 +68,12 @@
             {
                 // Stjärna 1 Singel keeps its 3 skaters; Stjärna 1 Isdans gets 2 skaters and a team.
                 c.Execute("UPDATE BASEDATA SET MAX_PARTICIPANTS=3");
-                string file = Path.Combine(c.Folder, "lag.xml");
                 // The replaced texts include the file's newline and indentation, so they must
-                // match the sample exactly, or Replace silently changes nothing and the class
-                // stays singles.
-                File.WriteAllText(file, File.ReadAllText(Competition.Data("anmalan.xml"))
-                    .Replace("<Class>Stjärna 3</Class>\n      <Discipline>Singel</Discipline>", "<Class>Stjärna 1</Class>\n      <Discipline>Isdans</Discipline>")
-                    .Replace("<Person><IdrottOnlineID>2002</IdrottOnlineID>", "<Team Id=\"lag/7\"><Name>Lag Sju</Name></Team><Person><IdrottOnlineID>2002</IdrottOnlineID>"));
+                // match the sample exactly; WriteVariant fails the test if either is not found,
+                // rather than leaving the class singles.
+                string file = WriteVariant(c, "lag.xml", "anmalan.xml",
+                    "<Class>Stjärna 3</Class>\n      <Discipline>Singel</Discipline>", "<Class>Stjärna 1</Class>\n      <Discipline>Isdans</Discipline>",
+                    "<Person><IdrottOnlineID>2002</IdrottOnlineID>", "<Team Id=\"lag/7\"><Name>Lag Sju</Name></Team><Person><IdrottOnlineID>2002</IdrottOnlineID>");
                 c.ImportIndTA(file);
                 Assert.Contains("IndTA 2.0: Import slutförd", Ui.Messages);
                 // Category 11 is the ice dance class; the team is stored as a participant whose
@@ -70,11 +89,10 @@
             using (var c = new Competition())
             {
                 c.ImportIndTA();
-                string other = Path.Combine(c.Folder, "annan.xml");
                 // Both the event id and one first name are changed, so a skater leaking in from
                 // the refused file would show up as a row named Annan.
-                File.WriteAllText(other, File.ReadAllText(Competition.Data("anmalan.xml"))
-                    .Replace("evenemang/100", "evenemang/999").Replace("<FirstName>Alva", "<FirstName>Annan"));
+                string other = WriteVariant(c, "annan.xml", "anmalan.xml",
+                    "evenemang/100", "evenemang/999", "<FirstName>Alva", "<FirstName>Annan");
                 // Clearing the recorded messages leaves only this import's messages for the check
                 // below.
                 Ui.Messages.Clear();
@@ -91,9 +109,8 @@
         {
             using (var c = new Competition())
             {
-                string file = Path.Combine(c.Folder, "okand.xml");
                 // Stjärna 9 has no class in the base data, so the import stops at that class.
-                File.WriteAllText(file, File.ReadAllText(Competition.Data("anmalan.xml")).Replace("<Class>Stjärna 3</Class>", "<Class>Stjärna 9</Class>"));
+                string file = WriteVariant(c, "okand.xml", "anmalan.xml", "<Class>Stjärna 3</Class>", "<Class>Stjärna 9</Class>");
                 c.ImportIndTA(file);
                 Assert.Contains("Klass/Disciplin Stjärna 9/Singel saknas i BaseDate. Importen avbryts", string.Join("\n", Ui.Messages));
                 // Neither skaters nor the competition row are stored, so no part of the refused
@@ -128,16 +145,41 @@
         }
 
         [Fact]
+        public void WizardImportTwiceUpdatesTheStoredRows()
+        {
+            using (var c = new Competition())
+            {
+                c.ImportWizard();
+                object participants = c.Scalar("SELECT COUNT(*) FROM PARTICIPANT");
+                object competitions = c.Scalar("SELECT COUNT(*) FROM COMPETITION");
+
+                // A second import of the same saved file updates the rows it already has. Clearing
+                // the messages makes the check below come from the second import alone.
+                Ui.Messages.Clear();
+                c.ImportWizard();
+                Assert.Contains("ISUWizard: Import slutförd", Ui.Messages);
+                // Unchanged counts show that the existing competition and skaters were updated
+                // instead of inserted again.
+                Assert.Equal(participants, c.Scalar("SELECT COUNT(*) FROM PARTICIPANT"));
+                Assert.Equal(competitions, c.Scalar("SELECT COUNT(*) FROM COMPETITION"));
+                // Class 2 still holds its three skaters once each, in the wizard's start order.
+                Assert.Equal("Rut Sten Umeå KK,Maja Nord Umeå KK,Olle Palm Luleå KK",
+                    c.Scalar("SELECT group_concat(FIRSTNAME || ' ' || LASTNAME || ' ' || CLUBNAME) FROM (SELECT * FROM PARTICIPANT WHERE CATEGORY_ID=2 ORDER BY START_NO)"));
+            }
+        }
+
+        [Fact]
         public void WizardFileThatIsNoStarCompetitionIsRefused()
         {
             using (var c = new Competition())
             {
-                string file = Path.Combine(c.Folder, "Saved_klubb.json");
                 // Only the IsStarComp flag is changed, so the refusal comes from that flag alone.
-                File.WriteAllText(file, File.ReadAllText(Competition.Data("Saved_wizard.json")).Replace("\"IsStarComp\": true", "\"IsStarComp\": false"));
+                string file = WriteVariant(c, "Saved_klubb.json", "Saved_wizard.json", "\"IsStarComp\": true", "\"IsStarComp\": false");
                 c.ImportWizard(file);
                 Assert.Contains("Den sparade filen är inte för en stjärntävling", string.Join("\n", Ui.Messages));
+                // Neither the competition nor any skater of the refused file is stored.
                 Assert.Equal(0L, c.Scalar("SELECT COUNT(*) FROM COMPETITION"));
+                Assert.Equal(0L, c.Scalar("SELECT COUNT(*) FROM PARTICIPANT"));
             }
         }
     }
